The travel and velocity limits of an advanced motor can only be read in device units as 32-bit integers, and a real velocity can only be converted to a 32-bit count. In device-unit mode, a limit beyond the int range throws OverflowException instead of being returned, although the class can already convert to 64 bits. Please offer 64-bit device-unit versions of the maximum velocity, maximum drive velocity, and maximum and minimum travel, plus a 64-bit velocity conversion, using the existing 64 suffix. The existing 32-bit members must keep their types and results. Acceleration can stay as it is.

The limits object reads its figures from the native side as decimals, and each _DeviceUnit variant then passes the figure through RealToDeviceUnit, which yields an int. That suits most stages, but a device count is only as large as the encoder resolution and the travel make it, and a fine encoder on a long axis can go past what an int holds. The same goes for velocity, where the device figure is often scaled up well beyond the plain count rate.

The class already knows about this. RealToDeviceUnit64 returns a long, and its own comment says that it allows positions beyond the int range. The gap is that the limit properties do not use it. A caller can convert a far position to 64 bits and then has no ready 64-bit limit to compare it with. To get one, it has to read LengthMaximum, call RealToDeviceUnit64 itself and know which unit type and custom flag the limits use.

An example shows the cost. Take device-unit mode with a LengthMaximum of 3000000000. LengthMaximum_DeviceUnit casts that decimal to int, and since the largest int is 2147483647, the cast throws OverflowException. So merely reading a limit fails, with nothing wrong in the device. Through RealToDeviceUnit64 the same decimal is cast to long, and the result is 3000000000.

The second example is an ordinary one. With a limit of 12.7 in device-unit mode, the int path truncates toward zero and gives 12. The long path truncates in the same way and gives 12L, and -12.7 gives -12 on both. In that mode the two families therefore agree wherever the int one can answer at all, so a caller can move from one to the other without seeing a limit shift by a count.

Changing the existing properties to return long would look tidier but is the wrong trade. The motor class assigns LengthMinimum_DeviceUnit and LengthMaximum_DeviceUnit to the MinValue and MaxValue of a data object, and a UI model returns VelocityMaximum_DeviceUnit directly. If those targets are int, as they probably are, a wider return type stops them compiling. Clamping the int result to int.MaxValue is no better, because it reports a limit that the motor does not have. Separate members named with the 64 suffix leave today's callers alone and follow the convention that RealToDeviceUnit64 already sets.

The new properties are VelocityMaximum_DeviceUnit64, VelocityDriveMaximum_DeviceUnit64, LengthMaximum_DeviceUnit64 and LengthMinimum_DeviceUnit64. Each reads the matching decimal property and hands it to RealToDeviceUnit64 with the Velocity or Length unit type and custom set to false, the value I want for limits, since they describe the motor rather than a user-defined scale. Building on the decimal properties means there is still one place that reads each native limit. It also keeps the travel-mode decision inside RealToDeviceUnit64, so none of the properties needs a branch of its own.

A limit is only half of a comparison, so velocity also needs a way to turn a requested real value into a long. VelocityToDeviceUnit goes through RealToDeviceUnit and so has the same ceiling as the limits. VelocityToDeviceUnit64 takes the same two parameters, including the U1 marshalling on the custom flag, and calls RealToDeviceUnit64 with the Velocity unit type. Here custom stays with the caller, because a requested velocity may well be in custom units.

I leave acceleration out on purpose. Its device figures are the least likely to approach the int range, and a 64-bit variant would be surface that nobody has a clear use for. The opening comment of the file should say which limits have the wider form, so that the absence reads as a choice. The comment inside RealToDeviceUnit64 speaks only of positions, and it should mention velocities too once the class itself sends velocities that way.

There are limits to what this solves. In real-unit mode the work goes to the converter's own RealToDeviceUnit64, and whether its 64-bit result matches the 32-bit one to the last count for velocity still has to be checked, since rounding may differ there. A decimal outside the long range still throws, which seems right for a limit that makes no sense. Callers that keep using the int members keep the overflow as well, and moving them over is a separate decision for each one.

A test should pin device-unit mode first. A limit of 2147483647 comes back the same from both families, while 2147483648 throws from the int property and is returned intact by the 64-bit one, and a minimum travel of -3000000000 survives with its sign. Giving the maximum velocity and the maximum drive velocity different values guards against one property reading the other's source. In real-unit mode, I would check that VelocityToDeviceUnit64 passes both the Velocity type and the caller's custom flag to the converter.

@@ -2,7 +2,8 @@
  * Reads a motor's travel, velocity and acceleration limits from a native limits object and
  * converts values between device units and real units. Each limit getter calls a native
  * Amc_AmcLimits_* function on the pointer held in _nativePtr, and each _DeviceUnit variant passes
- * that result through RealToDeviceUnit. Every conversion method first asks the native object for
+ * that result through RealToDeviceUnit. The _DeviceUnit64 variants of the travel and velocity limits
+ * use RealToDeviceUnit64 instead. Every conversion method first asks the native object for
  * its travel mode: in device-unit mode the value only changes numeric type, and otherwise
  * _unitConverter does the work. The unit strings and step sizes switch on TravelMode in the same
  * way. Dispose releases the converter before the native pointer.
@@ -157,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// The 64-bit velocity limits truncate like the int variants in device-unit mode, but they
+        /// can also return a limit that lies beyond the int range.
+        /// </summary>
+        public long VelocityMaximum_DeviceUnit64
+        {
+            get
+            {
+                decimal d = this.VelocityMaximum;
+
+                return this.RealToDeviceUnit64(d, DeviceUnitConverter.UnitType.Velocity, false);
+            }
+        }
+
+        public long VelocityDriveMaximum_DeviceUnit64
+        {
+            get
+            {
+                decimal d = this.VelocityDriveMaximum;
+
+                return this.RealToDeviceUnit64(d, DeviceUnitConverter.UnitType.Velocity, false);
+            }
+        }
+
         public unsafe decimal VelocityMaximum
         {
             get { return (decimal)Amc_AmcLimits_GetVelocityMax(_nativePtr.Ptr()); }
@@ -182,6 +207,28 @@
             {
                 decimal d = this.LengthMinimum;
                 return this.RealToDeviceUnit(d, DeviceUnitConverter.UnitType.Length, false);
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit travel limits are meant for stages whose travel, counted in device units,
+        /// does not fit in an int. The int variants cannot return such a limit.
+        /// </summary>
+        public long LengthMaximum_DeviceUnit64
+        {
+            get
+            {
+                decimal d = this.LengthMaximum;
+                return this.RealToDeviceUnit64(d, DeviceUnitConverter.UnitType.Length, false);
+            }
+        }
+
+        public long LengthMinimum_DeviceUnit64
+        {
+            get
+            {
+                decimal d = this.LengthMinimum;
+                return this.RealToDeviceUnit64(d, DeviceUnitConverter.UnitType.Length, false);
             }
         }
 
@@ -254,6 +301,15 @@
         public int VelocityToDeviceUnit(decimal velocity, [MarshalAs(UnmanagedType.U1)] bool custom)
         {
             return this.RealToDeviceUnit(velocity, DeviceUnitConverter.UnitType.Velocity, custom);
+        }
+
+        /// <summary>
+        /// Converts a velocity to a long, so that the result can be compared with the 64-bit
+        /// velocity limits.
+        /// </summary>
+        public long VelocityToDeviceUnit64(decimal velocity, [MarshalAs(UnmanagedType.U1)] bool custom)
+        {
+            return this.RealToDeviceUnit64(velocity, DeviceUnitConverter.UnitType.Velocity, custom);
         }
 
         public int AccelerationToDeviceUnit(decimal acceleration, [MarshalAs(UnmanagedType.U1)] bool custom)
@@ -306,8 +362,8 @@
 
         public unsafe long RealToDeviceUnit64(decimal value, DeviceUnitConverter.UnitType unitType, [MarshalAs(UnmanagedType.U1)] bool custom)
         {
-            // Same truncation as RealToDeviceUnit, but to long, which allows positions beyond the
-            // int range.
+            // Same truncation as RealToDeviceUnit, but to long, which allows positions and
+            // velocities beyond the int range.
             if (Amc_AmcLimits_GetTravelMode(_nativePtr.Ptr()) == (long)ControlUnits.DeviceUnits)
                 return (long)value;
             return _unitConverter.RealToDeviceUnit64(value, unitType, custom);
